Parsing a point-cut action can leave the object in a misleading state. When a limit entry is rejected, Parse returns false, yet the action keeps its id, type, frequency, condition groups and any limits read so far. A rejected condition group, by contrast, empties those fields. Item, quantity and popup id also survive into the next Parse on the same object, so an action without a reward can still appear to carry the previous one. After Parse, the action should describe exactly the JSON it was given, or be completely empty if Parse returned false.

Parse is meant to turn one JSON object into one action, and its boolean result should be enough to tell whether the action is usable. At the moment the object's contents after a call depend on which step failed and on what the object held before. The existing summary says as much: a bad condition group clears and fails, a bad limit fails while keeping what was parsed, and reward fields keep their previous values. Those are three different rules for one method.

The first cause is the order of work. The present code assigns type, id and frequency to the object as soon as the required fields are read, and then adds each condition group and each limit directly to the public lists. From that moment every failure has to undo what has already been stored. The condition loop does so by calling Clear before it returns false. The limit loop returns false without that call, so everything gathered up to then stays.

The second cause is that Clear does not cover the whole object. It resets frequency, type, id and both lists, and its own comment says that item, quantity and popupId are left as they are. Because Parse assigns a reward field only when the key is present, a key that is absent the second time leaves the first value standing. Nothing then distinguishes a reward that came from the current JSON from one left behind by an earlier call.

A concrete case for the first problem is an object with frequency 0.5, type "popup", id "a1", one valid condition group, and one limit entry that PointCutLimit.Parse rejects. Under the present lines Parse returns false, but id is still "a1", frequency is 0.5 and conditions holds one group. Under the new lines Parse also returns false, but id and type are "", frequency is 0 and both lists are empty, because none of the parsed values has been stored on the object yet.

For the second problem, take an action parsed with item "gold" and quantity 5, then parsed again from valid JSON with neither key. Today the second call returns true and the action still reports "gold" and 5. With Clear resetting the reward fields as well, the second call returns true with item "" and quantity 0, the same values a freshly constructed action has.

The smallest remedy would be one more Clear call in the limit loop plus three more assignments in Clear. That gives the right results for the failures that exist now, but it keeps the arrangement that let the limit loop go wrong: each failing branch must remember to clean up. I prefer to read the condition groups and limits into local lists and store everything only once both have succeeded. Clear runs once at the start, and a plain return false is then correct wherever it occurs before the values are stored.

This also fits better if GetValue throws for "pointcuts" or "limit". I do not know how it treats an absent key, and I leave that behaviour alone rather than guess. Whatever it does, an exception while those two arrays are being read now leaves an empty action instead of a partly filled one, because the assignments to the object come afterwards. I add no catch, so the caller still gets the same exception.

I split the reading into ParseConditions, ParseLimits and ParseReward. The first two receive a list to fill and are static, so they have no access to the object's own fields and cannot store anything on it by accident. Parse calls them in the order in which the loops run today, condition groups before limits, and the short-circuiting || means limits are still not looked at when a condition group is bad. ParseReward is an instance method and cannot reject anything. It runs last, once the rest is stored, and keeps the rule that a field is assigned only when its key is present.

I considered replacing the public lists with the local ones, which would be slightly shorter. I copy with AddRange instead, because today the same list instances last for the whole life of the action and are emptied and refilled on each call. Someone holding a reference to conditions or limits would otherwise keep looking at an outdated list after another Parse. The cost is one short-lived list of each kind per call, which is negligible for configuration data.

The constructor repeats the empty values that Clear now sets in full, so it can create the two lists and call Clear. That leaves a single definition of an empty action, and a new field has one place to be reset. The lists have to exist before the call, since Clear empties them, and the constructor's order already provides that. The comments on Parse and Clear must change too, because both describe the uneven behaviour as it is now.

For callers, the CRM component creates a PointCutAction and tests the result of Parse in an if, so a successful first parse gives it the same values as before. It also uses the action's id as the key into its limits table, which is a good reason not to leave a believable id on a rejected action. The visible differences are confined to an action whose limits were rejected and to an object that is parsed more than once. Code that reads an action after a false result would notice, but I think that is unlikely to be intended anywhere.

Tests should pin down both rules. One should reject the second of two limits and check that every property is empty, including the first limit that parsed well. Another should do the same with a bad condition group on an object that already carries a reward, since today the reward outlives that failure. A third should parse with a reward and then without one, expecting "", 0 and "". A last one should parse complete JSON twice on one object and check that the lists hold one set of entries and not two.

@@ -28,19 +28,14 @@
 		public PointCutAction () {
 			limits     = new List<PointCutLimit>();
 			conditions = new List<PointCutActionConditions>();
-			frequency  = 0;
-			type       = "";
-			id         = "";
-			item       = "";
-			quantity   = 0;
-			popupId    = "";
+			Clear ();
 		}
 
 		/// <summary>
-		/// Missing any of frequency, type or id fails with everything cleared. A bad condition
-		/// group clears and fails, but a bad limit fails while keeping what was parsed. Reward
-		/// fields change only when present, and Clear does not reset them, so a reparse without
-		/// them keeps the previous values.
+		/// Fills this action from the JSON object and returns true, or returns false and leaves
+		/// it empty. Frequency, type and id are required, and every condition group and limit
+		/// has to parse. Nothing carries over from an earlier call: a reward field that is
+		/// absent from the JSON ends up as "" or 0.
 		/// </summary>
 		public bool Parse(JsonValue jsonPtCutAction) {
 			Clear ();
@@ -50,28 +45,58 @@
 			if(!jsonPtCutAction.TryGetValue (out actFreq, "frequency") || !jsonPtCutAction.TryGetValue (out actType, "type") || !jsonPtCutAction.TryGetValue (out actId, "id")) {
 				return false;
 			}
+			// Nothing is stored on the action until all the parts that can fail have been read
+			List<PointCutActionConditions> actConditions = new List<PointCutActionConditions>();
+			List<PointCutLimit> actLimits = new List<PointCutLimit>();
+			if(!ParseConditions(jsonPtCutAction, actConditions) || !ParseLimits(jsonPtCutAction, actLimits)) {
+				return false;
+			}
+
 			type = actType;
 			id = actId;
 			frequency = actFreq;
+			conditions.AddRange(actConditions);
+			limits.AddRange(actLimits);
+			ParseReward(jsonPtCutAction);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every condition group under "pointcuts" to the given list. Stops and returns
+		/// false at the first bad one.
+		/// </summary>
+		private static bool ParseConditions(JsonValue jsonPtCutAction, List<PointCutActionConditions> parsed) {
 			foreach(JsonValue jsonPointCuts in jsonPtCutAction.GetValue("pointcuts")) {
 				PointCutActionConditions ptCondition = new PointCutActionConditions();
 				if(!ptCondition.Parse(jsonPointCuts)) {
-					Clear();
 					return false;
 				}
-				conditions.Add(ptCondition);
+				parsed.Add(ptCondition);
 			}
+			return true;
+		}
 
+		/// <summary>
+		/// Adds every limit under "limit" to the given list. Stops and returns false at the
+		/// first bad one.
+		/// </summary>
+		private static bool ParseLimits(JsonValue jsonPtCutAction, List<PointCutLimit> parsed) {
 			foreach(JsonValue jsonPtCutActionLimit in jsonPtCutAction.GetValue("limit")) {
 				PointCutLimit ptCutActLim = new PointCutLimit();
 				if(!ptCutActLim.Parse(jsonPtCutActionLimit)) {
 					return false;
 				}
-				limits.Add(ptCutActLim);
+				parsed.Add(ptCutActLim);
 			}
+			return true;
+		}
 
-
+		/// <summary>
+		/// Reads the optional reward fields. Expects a cleared action, as a field that is absent
+		/// from the JSON is not touched.
+		/// </summary>
+		private void ParseReward(JsonValue jsonPtCutAction) {
 			string itemId;
 			int qun;
 			string pupId;
@@ -85,19 +110,19 @@
 			if(jsonPtCutAction.TryGetValue (out pupId, "popup_id")) {
 				popupId = pupId;
 			}
-
-
-			return true;
 		}
 
 		/// <summary>
-		/// Resets only the required fields and both lists; item, quantity and popupId are left as
-		/// they are.
+		/// Resets every field, the reward ones included, and empties both lists. This is the
+		/// state of a new action and of one whose JSON was rejected.
 		/// </summary>
 		private void Clear() {
 			frequency  = 0;
 			type       = "";
 			id         = "";
+			item       = "";
+			quantity   = 0;
+			popupId    = "";
 			limits.Clear ();
 			conditions.Clear ();
 		}
